The Act method of the move-type switcher does three jobs inline: retrying a switch that was put off, refreshing the cached target Animal, and finding the move type both animals share. The matching step is hard to follow. It strips inactive moves out of the list it gets back, then pops entries off the front in a loop with a double exit condition. ChangeMoveType likewise mixes the "is this move held off?" decision with the work of toggling deactivators. I want these steps to read as what they are, with the search no longer editing the list it gets. Behaviour must stay exactly the same.

Act in ChangeMoveTypeAbility is a single block that first retries targetMove and then does two more jobs. It checks whether pathFind.target differs from prevTarget and, if so, stores the new Transform and looks up its Animal. Then, when targetAnimal is set, it asks the target for its BaseMoveAbility list and picks the move to switch to. Each job is simple on its own. Nested together inside one method, with the comments carrying most of the explanation, they make Act harder to read than the header comment that describes it.

The matching step is the most awkward part. It calls RemoveAll on otherMoves to drop the target's inactive moves. It then loops while both otherMoves and moves are non-empty, searches moves for a type equal to otherMoves[0], and either calls ChangeMoveType and breaks, or calls RemoveAt(0) and goes round again. That is a linear "first match" search written as a queue being drained. The RemoveAt(0) and the break exist only to walk the list in order, and the moves.Count > 0 guard only stops the loop early when this animal has no moves at all.

There is also a quieter cost. The search edits the list that targetAnimal.GetAbilities returns. That list is probably built fresh on each call, so today this is harmless. Still, the logic only needs to read the target's moves, and writing it as a read-only scan removes any dependence on how that list is produced.

I plan to move the refresh into its own method, RefreshTargetAnimal, and the search into FindSharedMove. Act then reads in the order the header comment gives: retry the pending move, refresh the target, and switch if a shared move is found. RefreshTargetAnimal returns early when prevTarget == pathFind.target. Otherwise it assigns prevTarget and sets targetAnimal to prevTarget.GetComponent<Animal>() when prevTarget is not null, and to null when it is. The present code calls GetComponent on pathFind.target right after assigning it to prevTarget, so both refer to the same object. The equality test is the exact negation of the present `!=`, so Unity's overloaded comparison behaves the same, including for a destroyed Transform.

FindSharedMove returns null when targetAnimal or otherMoves is null. Otherwise it walks otherMoves with foreach, skips entries whose active is false, and returns the first element of moves whose GetType() equals the current entry's type. If nothing matches, it returns null. Act calls ChangeMoveType only on a non-null result. That is the same single call, with the same argument, that the loop makes now, and when nothing matches there is still no call.

I considered keeping the loop and only lifting it into a method. That would still leave the remove-from-front pattern, which is the hard-to-read part. A foreach with continue and an early return says "first active move of the target that I also own" directly. I also considered LINQ, since System.Linq is already imported. A chained Where/Select/FirstOrDefault would hide the skip of inactive moves inside a lambda and read no better than the loop, so I prefer the plain foreach, which matches the rest of the file.

ChangeMoveType has the same mix of deciding and doing. The condition `!playerAbility && move.deactivators.Exists(o => o != this)` becomes IsHeldOff(move). The foreach that adds this ability as a deactivator to every other move, followed by RemoveDeactivator on the chosen one, becomes SwitchTo(move). The if/else keeps its shape: when the move is held off, targetMove = move; otherwise targetMove = null and SwitchTo runs. currentMove and MoveTypeChanged still update after the branch in both cases, and the comment about that stays true. The class header's description of ChangeMoveType, which says it turns off other moves and then raises MoveTypeChanged, also stays accurate, so it needs no change.

As an example, say the target owns moves of types A, B and C, in that order, with B inactive, and this animal owns C and B. Today RemoveAll leaves [A, C]. The first pass finds no A in moves and removes it. The second pass finds C, calls ChangeMoveType with this animal's C, and breaks. With the new lines, A is active but unmatched, B is skipped as inactive, C matches, and FindSharedMove returns this animal's C. Act then calls ChangeMoveType with it. The argument is the same. The difference is that the target's list is left as it was rather than ending up as [C].

A second example covers the edge cases. If this animal's moves list is empty, the present loop never runs because moves.Count > 0 is false. In the new search, moves.Find returns null for every active entry, the method returns null, and Act makes no call. If the target has no active moves, today's RemoveAll empties the list and the loop does not run. The new foreach skips every entry and returns null. If pathFind.target is unchanged, both versions leave targetAnimal as it is. In the one error case, where moves is null because AbilityAwake has not run, pathFind is null as well, so both versions throw the same way when Act reads pathFind.target, before the search is reached.

Order inside Act is unchanged. The retry of targetMove still comes first, so an Act in which the pending move is retried and a shared move is also found still calls ChangeMoveType twice, and still raises MoveTypeChanged twice. That is existing behaviour, and this refactor leaves it alone. No public member changes. MoveTypeChanged, ChangeMoveType and the internal fields keep their names and types, so the external call that passes a water move to ChangeMoveType works as before. The new helpers are private.

A test around a hawk with the ability attached should pin down the following. It switches to the first active move of its target that the hawk also owns. Inactive target moves are ignored even when they come first. With no shared type, nothing changes and no event is raised from the matching step. A non-player animal whose chosen move carries another deactivator keeps it in targetMove and retries it on the next Act. A player ability switches regardless. It is also worth asserting that the target's ability list is the same length after Act as before.

@@ -42,67 +42,62 @@
             ChangeMoveType(targetMove);
         }
 
-        // The Animal lookup runs only when the target Transform changes, not on every Act.
-        if (prevTarget != pathFind.target)
+        RefreshTargetAnimal();
+
+        var match = FindSharedMove();
+
+        if (match != null)
         {
-            prevTarget = pathFind.target;
+            ChangeMoveType(match);
+        }
+    }
 
-            if (prevTarget != null)
-            {
-                targetAnimal = pathFind.target.GetComponent<Animal>();
-            }
-            else targetAnimal = null;
+    // The Animal lookup runs only when the target Transform changes, not on every Act.
+    void RefreshTargetAnimal()
+    {
+        if (prevTarget == pathFind.target) return;
+
+        prevTarget = pathFind.target;
+        targetAnimal = prevTarget != null ? prevTarget.GetComponent<Animal>() : null;
+    }
+
+    // The target's moves are tried in order, and the first type this animal also owns wins.
+    // If the target has types A and B and this animal has only B, this animal's B is returned.
+    // Returns null when there is no target animal or nothing matches.
+    BaseMoveAbility FindSharedMove()
+    {
+        if (targetAnimal == null) return null;
+
+        var otherMoves = targetAnimal.GetAbilities<BaseMoveAbility>();
+
+        if (otherMoves == null) return null;
+
+        foreach (var other in otherMoves)
+        {
+            // Inactive moves of the target are skipped, so only the move types it is using
+            // right now count.
+            if (other.active == false) continue;
+
+            var self = moves.Find(o => o.GetType() == other.GetType());
+
+            if (self != null) return self;
         }
 
-        if (targetAnimal != null)
-        {
-            var otherMoves = targetAnimal.GetAbilities<BaseMoveAbility>();
-            
-            if (otherMoves != null)
-            {
-                // Inactive moves of the target are dropped, so only the move types it is using
-                // right now count.
-                otherMoves.RemoveAll(o => o.active == false);
-
-                // The target's moves are tried in order, and the first type this animal also owns
-                // wins. If the target has types A and B and this animal has only B, A is removed
-                // and B is chosen. If nothing matches, the list empties and no change is made.
-                while (otherMoves.Count > 0 && moves.Count > 0)
-                {
-                    var self = moves.Find(o => o.GetType() == otherMoves[0].GetType());
-
-                    if (self != null)
-                    {
-                        ChangeMoveType(self);
-                        break;
-                    }
-                    else otherMoves.RemoveAt(0);
-                }
-            }
-        }
+        return null;
     }
 
     public void ChangeMoveType(BaseMoveAbility move)
     {
         // For non-player animals, a move still held off by another deactivator is not switched to.
         // It is kept in targetMove, and Act retries it on each refresh.
-        if (!playerAbility && move.deactivators.Exists(o => o != this))
+        if (IsHeldOff(move))
         {
             targetMove = move;
         }
         else
         {
             targetMove = null;
-
-            foreach (var m in moves)
-            {
-                if (m != move)
-                {
-                    m.AddDeactivator(this);
-                }
-            }
-
-            move.RemoveDeactivator(this);
+            SwitchTo(move);
         }
 
         // currentMove and the event update even when the switch was put off.
@@ -110,4 +105,23 @@
 
         MoveTypeChanged?.Invoke(move);
     }
+
+    bool IsHeldOff(BaseMoveAbility move)
+    {
+        return !playerAbility && move.deactivators.Exists(o => o != this);
+    }
+
+    // Turns off every other move by adding this ability as their deactivator and lets the chosen one run.
+    void SwitchTo(BaseMoveAbility move)
+    {
+        foreach (var m in moves)
+        {
+            if (m != move)
+            {
+                m.AddDeactivator(this);
+            }
+        }
+
+        move.RemoveDeactivator(this);
+    }
 }
